AviWriter can only write uncompressed video. Every stream is declared as "DIB " and each frame is stored raw, even though the same library can already select, configure and restore a video compressor. As a result, recordings of any length grow very large, and a compressor the user picked and configured has no way to reach the file. I want AviWriter.Open to optionally accept a VideoCompressor and run every written frame through it, storing the compressed format and key frame marks correctly. Passing no compressor, or an uncompressed "DIB " one, must keep today's output exactly.

Today AviWriter.Open always builds the stream format with Win32.CreateBitmapInfoHeader from the frame size and pixel format. It sets streamInfo.handler to the "DIB " code and streamInfo.sampleSize to frameSizeInBytes. The private WriteFrame(IntPtr, int) passes the caller's buffer straight to AVIStreamWrite and always marks it AVIIF_KEYFRAME. Nothing in the writer ever touches VideoCompressor. That class already exposes what the writer needs as internal members: FccHandler, GetOutputFormat, Start, CompressData and Stop. The FccHandler comment even says it exists "for video output creation". The pieces are there, but the writer never connects them.

I extend Open with one more parameter, a VideoCompressor that may be null. The existing five-argument signature stays and delegates with null, so the program's own recording code and the tests keep compiling and keep producing the same file. That is better than a separate compressed-writer class or a settable property on AviWriter. The stream header, the format and the sample size must all be decided together at the moment the stream is created, and a property set after Open would come too late to affect them.

Inside Open, the compressor decides the stream format. I set compressor.FrameSize to the frame size and take the header from compressor.GetOutputFormat(). Without a driver, that method returns the same CreateBitmapInfoHeader result the writer builds today, so a "DIB " compressor gives the identical format. I do this before File.Delete and AVIFileOpen. A compressor that is already started makes GetOutputFormat throw InvalidOperationException, and that then happens before any existing file is deleted. I also check that compressor.PixelFormat matches the pixelFormat argument and throw ArgumentException otherwise. The compressor's output format is derived from its own pixel format, while the frame buffer and the data fed to it follow the writer's argument, so a mismatch would feed a driver frames it was not set up for.

The handler in the stream info becomes compressor.FccHandler when a compressor is given. For a compressor created as "DIB " this is the same mmioFOURCC("DIB ") value, and for a selected driver it is the code the driver reported, which Select already copies into m_compVars. The sample size needs more care. Uncompressed frames all have frameSizeInBytes, but compressed frames vary from frame to frame, so a fixed sample size would be wrong. I use a local flag, compressing, that is true only when a compressor is given and CanCompress is true. In that case the sample size is zero; otherwise it stays frameSizeInBytes.

The compressor is started only after AVIStreamSetFormat succeeds, and the writer keeps a reference in a new field only once Start returns. If ICSeqCompressFrameStart fails, VideoCompressor leaves its started flag unset, and the writer holds no half-started compressor. I deliberately do not start a "DIB " compressor at all. Its Start would only set the flag, and its Stop would then call ICSeqCompressFrameEnd with a zero handle. Skipping it also means the caller can still read Configuration from an uncompressed compressor after writing. With a real driver, Configuration throws after Start, so the doc comment tells callers to read it before calling Open.

The private WriteFrame is the single funnel for both public overloads. The Bitmap overload fills m_frameBuffer and the byte[] overload pins its array, and both end up there, so compression only has to happen in one place. When a compressor is held, I call CompressData on the incoming pointer. It returns the driver's output buffer and sets the compressed length and the key frame flag through its out parameters. Those three values replace the pointer, the length and the flag passed to AVIStreamWrite. I write the flag as isKeyFrame ? Win32.AVIIF.AVIIF_KEYFRAME : 0. The literal zero converts to the flag type, so non-key frames get no flag and I do not have to name another member. The byte[] overload's comment that the write must finish reading before returning still holds, because compression runs synchronously inside that call.

The buffer returned by ICSeqCompressFrame belongs to the compressor and is probably only valid until the next compress call. AVIStreamWrite copies it immediately, so that is safe. The frame index still advances only after a successful write. If CompressData throws, the index does not move, which matches the existing no-gap behaviour.

Close has to end the compression sequence. Before releasing the stream and file, it calls Stop on the held compressor and drops the reference. It does not dispose the compressor, because the caller created it, may want to reuse or inspect it, and disposes it with its own using block. After Close the compressor can be started again by a later Open, because Stop clears its started flag.

The finalizer path needs one guard. Dispose(false) calls Close, and during finalization the compressor object may already have been finalized, with its handle freed and zeroed. Calling Stop then would end a sequence on a dead handle. So on the finalizer path I clear the reference before Close runs, and only the native file handles and the frame buffer are released, as today. I also fix the Dispose comment to say so.

An example with the present lines: Open(path, size, Format24bppRgb, 10, 25.0) creates a stream with handler "DIB ", scale 1000, rate 25000 and sampleSize equal to GetImageSize for that frame, and every frame is written raw as a key frame. The same call after the change delegates with null and takes exactly the same branches. With a compressor obtained from VideoCompressor.Select for an installed 24-bit driver, the handler becomes that driver's code, the format is whatever ICCompressGetFormat reports for the real frame size, and sampleSize is zero. Each WriteFrame stores the compressed bytes with the length the driver returned, marked as a key frame only when the driver says so. Passing a Format8bppIndexed compressor while opening Format24bppRgb throws ArgumentException before the output file is deleted.

Tests should pin down several things. An AVI written through the new overload with null must be byte-identical to one written through the old overload. With the installed test driver, the file must open, the writer must accept several frames, and the compressor's configuration must be readable before Open and rejected between Open and Close. After Close, the compressor must be reusable for a second Open. Opening with a compressor whose pixel format differs must throw ArgumentException, and opening with an already started compressor must throw InvalidOperationException and leave no file deleted.

@@ -797,15 +797,49 @@
             Size frameSize, PixelFormat pixelFormat,
             uint frameCount, double framesPerSecond)
         {
+            Open(outputFilePath, frameSize, pixelFormat, frameCount, framesPerSecond, null);
+        }
+
+
+        /// <summary>
+        /// Opens an AVI file for writing and compresses every frame with the given video compressor.
+        /// </summary>
+        /// <param name="outputFilePath">Path of AVI file, which should be created</param>
+        /// <param name="frameSize">Size of AVI frames in pixel.</param>
+        /// <param name="pixelFormat">Pixel format of AVI frames.</param>
+        /// <param name="frameCount">Number of frames in this AVI file</param>
+        /// <param name="framesPerSecond">Number of frames per second</param>
+        /// <param name="compressor">Video compressor for the frames, or null for uncompressed output.
+        /// It must not be started yet; read its configuration before this call. The caller keeps
+        /// ownership and disposes it after Close.</param>
+        public void Open(string outputFilePath, 
+            Size frameSize, PixelFormat pixelFormat,
+            uint frameCount, double framesPerSecond,
+            VideoCompressor compressor)
+        {
             if (IsFileOpen)
                 throw new InvalidOperationException("Writer is already opened.");
 
+            if (compressor != null && compressor.PixelFormat != pixelFormat)
+                throw new ArgumentException("Pixel format of compressor does not match the frame pixel format.",
+                    "compressor");
+
+            bool compressing = (compressor != null && compressor.CanCompress);
+
             // Size of a single frame
             int frameSizeInBytes = Win32.GetImageSize(frameSize.Width, frameSize.Height, pixelFormat);
 
-            // Bitmap information header
-            Win32.BITMAPINFOHEADER bitmapInfoHeader = Win32.CreateBitmapInfoHeader(
-                frameSize, pixelFormat);
+            // Bitmap information header. With a compressor it is the output format reported for
+            // this frame size, which is the raw input format for an uncompressed compressor.
+            Win32.BITMAPINFOHEADER bitmapInfoHeader;
+            if (compressor != null)
+            {
+                compressor.FrameSize = frameSize;
+                bitmapInfoHeader = compressor.GetOutputFormat();
+            }
+            else
+                bitmapInfoHeader = Win32.CreateBitmapInfoHeader(
+                    frameSize, pixelFormat);
 
             // Create output file ...
             File.Delete(outputFilePath);
@@ -819,9 +853,10 @@
             // ... and create video stream.
             Win32.AVISTREAMINFO streamInfo = new Win32.AVISTREAMINFO();
             streamInfo.type = (int)Win32.mmioFOURCC("vids");
-            // The stream is declared uncompressed, so every frame written must be raw DIB data
-            // that matches the header set below.
-            streamInfo.handler = (int)Win32.mmioFOURCC("DIB ");
+            // Without a compressor the stream is declared uncompressed, so every frame written must
+            // be raw DIB data that matches the header set below. With one, the stream carries the
+            // compressor's handler code, which is "DIB " for an uncompressed compressor.
+            streamInfo.handler = (int)((compressor != null) ? compressor.FccHandler : Win32.mmioFOURCC("DIB "));
             streamInfo.flags = 0;
             streamInfo.capabilities = 0;
             streamInfo.priority = 0;
@@ -835,8 +870,9 @@
             streamInfo.initialFrames = 0;
             streamInfo.suggestedBufferSize = 0;
             streamInfo.quality = 0;
-            // Each sample is one whole frame of the size computed above.
-            streamInfo.sampleSize = frameSizeInBytes;
+            // Each uncompressed sample is one whole frame of the size computed above. Compressed
+            // frames vary in size, so the sample size stays zero for them.
+            streamInfo.sampleSize = compressing ? 0 : frameSizeInBytes;
             streamInfo.rectFrame.left = 0;
             streamInfo.rectFrame.right = frameSize.Width;
             streamInfo.rectFrame.top = 0;
@@ -856,6 +892,14 @@
             if (returnValue < 0)
                 throw new VfwWrapperException("Set stream format failed.", "AVIStreamSetFormat", returnValue);
 
+            // A compressing compressor is started once the stream exists and is remembered only
+            // when the start succeeds. It is stopped again in Close.
+            if (compressing)
+            {
+                compressor.Start();
+                m_compressor = compressor;
+            }
+
             // The buffer holds exactly one frame of the size and format given to Open. It is
             // released in Close.
             m_frameBuffer = Marshal.AllocHGlobal(frameSizeInBytes);
@@ -923,11 +967,18 @@
         /// <param name="dataLength">Size of data</param>
         private void WriteFrame(IntPtr dataPtr, int dataLength)
         {
-            // Every frame is written as one sample at the current index and marked as a key frame,
-            // because each one is a complete uncompressed image.
+            // Every frame is written as one sample at the current index. An uncompressed frame is a
+            // complete image and always marked as a key frame; a compressed frame is marked only
+            // when the compressor reports it as one.
+            IntPtr sampleData = dataPtr;
+            int sampleLength = dataLength;
+            bool isKeyFrame = true;
+            if (m_compressor != null)
+                sampleData = m_compressor.CompressData(dataPtr, out sampleLength, out isKeyFrame);
+
             int returnValue = Win32.AVIStreamWrite(m_aviStreamHandle,
-                m_frameIndex, 1, dataPtr, dataLength,
-                Win32.AVIIF.AVIIF_KEYFRAME, IntPtr.Zero, IntPtr.Zero);
+                m_frameIndex, 1, sampleData, sampleLength,
+                isKeyFrame ? Win32.AVIIF.AVIIF_KEYFRAME : 0, IntPtr.Zero, IntPtr.Zero);
 
             if (returnValue != 0)
                 throw new VfwWrapperException("Writing data to stream failed.", "AVIStreamWrite", returnValue);
@@ -943,6 +994,14 @@
         /// </summary>
         public void Close()
         {
+            // A compressor given to Open ends its sequence first. It is only stopped, not disposed,
+            // because the caller owns it.
+            if (m_compressor != null)
+            {
+                m_compressor.Stop();
+                m_compressor = null;
+            }
+
             // The stream is released before the file. Each handle is zeroed afterwards, so a
             // second Close does nothing and Open can be called again.
             if (m_aviStreamHandle != IntPtr.Zero)
@@ -988,7 +1047,10 @@
             if (!m_disposed)
             {
                 // Close runs on both the dispose and finalizer paths, so the file handles are
-                // released either way.
+                // released either way. On the finalizer path the compressor may already be
+                // finalized itself, so it is left alone there.
+                if (!disposing)
+                    m_compressor = null;
                 this.Close();
                 Win32.AVIFileExit();
                 m_disposed = true;
@@ -1024,6 +1086,11 @@
         /// </summary>
         IntPtr m_frameBuffer = IntPtr.Zero;
 
+        /// <summary>
+        /// Started video compressor for the frames, or null when frames are written uncompressed.
+        /// </summary>
+        VideoCompressor m_compressor = null;
+
         #endregion
     }
     #endregion
